While the cancel delay is running, the large dialog only dims its cancel button. The user cannot tell whether the button will come back in a moment or is simply unavailable, and may tap it repeatedly or think the app is stuck.

Let whoever opens the dialog ask for the remaining whole seconds to appear next to the cancel label until cancel becomes clickable, after which the plain label returns. The number should be right from the moment the dialog opens and never read zero while cancel is still blocked. Dialogs that don't ask for it must look exactly as they do now.

The dialog already knows how long cancel stays blocked. RefreshLargeDialog stores info.UploadDelayDateTime, and RefreshCancelButtonAndText subtracts the current time from it to get a span. That span is then reduced to a yes or no: the button is interactable when TotalSeconds is zero or below, and the label is white at full or 0.6 alpha to match. The remaining time is computed and then thrown away, so a dimmed label looks the same with five seconds left as with half a second left.

The label text itself is written once per showing, from info.CancelButtonText, and the per-frame method only touches its colour and raycastTarget. To show a number I have to rewrite the text while the dialog is open, which means the plain caption must be kept somewhere. Reading it back from the Text component would not work, since after the first rewrite it already contains a number. So I store the caption in its own field when the dialog is refreshed and always build the displayed string from that.

The caller could do this instead by calling RefreshLargeDialog every second with a new CancelButtonText. That is clumsy: each call reapplies the button captions, positions and the result row just to change one digit, and the caller would need its own timer alongside the one here. The dialog holds both the deadline and the label, so the countdown belongs here. I make it a boolean on FormationLargeDialogInfo, false by default. FormationForm builds that struct with an object initializer, so its existing code still compiles and gets the plain caption until it opts in.

Take a caption of "Cancel" and a deadline five seconds ahead. Today the span is just under 5, the button is not interactable, and the label reads "Cancel" at 0.6 alpha for the whole wait. With the option on, the label reads "Cancel (5)" at first, and with 0.3 seconds left it reads "Cancel (1)". Once the span is zero or negative it goes back to "Cancel" as the button becomes interactable. With the option off, the text is "Cancel" throughout, as it is now.

Rounding matters here. Truncating would show 4 almost immediately for a five-second delay and would spend the last second at zero while cancel is still blocked. Rounding up gives at least 1 for any positive span. The per-frame method passes the same span to the countdown that it used for the interactable check, so the number and the button state cannot disagree within a frame. I hold the seconds as a long because UploadDelayDateTime can be any DateTime, and a deadline near DateTime.MaxValue would be too many seconds for an int.

Assigning a new string every frame would allocate constantly for a value that changes once a second. I remember the number currently on the label and return early when it has not changed, with zero meaning the plain caption. That also guarantees the text is never rewritten when the option is off, because the computed value is then always zero. RefreshLargeDialog has just written the plain caption, so it must reset this remembered number to zero; otherwise reopening with the same delay could leave the number missing for up to a second.

RefreshLargeDialog also runs the countdown step once itself, right after storing the deadline. Leaving it to the per-frame method could show the bare caption for one frame before the number appears. I keep that call to the text only, so when the interactable flag and colour are updated does not change.

A test should open the dialog with the option on and a future deadline and expect the number immediately, then a deadline already past and expect the plain caption. It should also reopen the dialog with a different caption and confirm that nothing from the previous one remains, and check that with the option off the caption is untouched during the delay. The suffix is only a number in parentheses, so it needs no new localized string, but whether the label has room for the extra characters still has to be checked in the scene.

@@ -73,6 +73,20 @@
         private DateTime m_UploadDelayDateTime;
 
         /// <summary>
+        /// The cancel caption as the caller passed it, without any countdown. The displayed text is
+        /// always rebuilt from this.
+        /// </summary>
+        private string m_CancelButtonLabel;
+
+        // 是否在取消按钮上显示倒计时
+        private bool m_CancelCountdownActive;
+
+        /// <summary>
+        /// The number of seconds now on the cancel label. Zero means the plain caption is shown.
+        /// </summary>
+        private long m_ShownCancelSeconds;
+
+        /// <summary>
         /// Unity calls Update only while the object is active and the component enabled, so the
         /// countdown runs just while the dialog is shown.
         /// </summary>
@@ -157,12 +171,19 @@
             retryButtonRectTransform.anchoredPosition = info.RetryButtonAnchoredPosition;
             confirmButtonRectTransform.anchoredPosition = info.ConfirmButtonAnchoredPosition;
 
-            m_CancelButtonText.text = info.CancelButtonText;
+            m_CancelButtonLabel = info.CancelButtonText;
+            m_CancelButtonText.text = m_CancelButtonLabel;
             m_RetryButtonText.text = info.RetryButtonText;
             m_ConfirmButtonText.text = info.ConfirmButtonText;
 
             // Kept for RefreshCancelButtonAndText, which compares it with the clock each frame.
             m_UploadDelayDateTime = info.UploadDelayDateTime;
+
+            // The plain caption was just written, so the shown number starts again from zero. The
+            // countdown is applied here once so that the first visible frame already has it.
+            m_CancelCountdownActive = info.CancelCountdownActive;
+            m_ShownCancelSeconds = 0;
+            RefreshCancelCountdown(m_UploadDelayDateTime - DateTime.Now);
 
             // The result row is refreshed last, and it is only filled when CheckResultGroupActive
             // is true.
@@ -191,6 +212,21 @@
             // The label's raycastTarget follows the button's interactable state.
             m_CancelButton.interactable = m_CancelButtonText.raycastTarget = cancelButtomInteractable;
             m_CancelButtonText.color = cancelButtomInteractable ? new Color(0xff / 255f, 0xff / 255f, 0xff / 255f, 1f) : new Color(0xff / 255f, 0xff / 255f, 0xff / 255f, 0.6f);// 取消按钮的颜色
+            RefreshCancelCountdown(span);
+        }
+
+        /// <summary>
+        /// Puts the remaining whole seconds after the cancel caption, or restores the plain caption
+        /// once the delay has passed. Does nothing while the number to show is unchanged.
+        /// </summary>
+        private void RefreshCancelCountdown(TimeSpan span)
+        {
+            // Rounded up, so the label never reads zero while cancel is still disabled.
+            long seconds = m_CancelCountdownActive && span.TotalSeconds > 0 ? (long)Math.Ceiling(span.TotalSeconds) : 0;
+            if (seconds == m_ShownCancelSeconds) return;
+
+            m_ShownCancelSeconds = seconds;
+            m_CancelButtonText.text = seconds > 0 ? $"{m_CancelButtonLabel} ({seconds})" : m_CancelButtonLabel;
         }
 
         /// <summary>
@@ -346,6 +382,11 @@
             /// at once.
             /// </summary>
             public DateTime UploadDelayDateTime;
+            /// <summary>
+            /// When true, the seconds left until UploadDelayDateTime are shown after
+            /// CancelButtonText. Leaving it at default shows the plain caption throughout.
+            /// </summary>
+            public bool CancelCountdownActive;
             public LocationMode LocationMode;
             public bool CheckResultGroupActive;
             /// <summary>
